The help assistant scores a question the same way whichever page the user asks from. Vague questions such as "what does peak mean" or "how is this counted" often tie between topics on different tabs. They then come back as a blended multi-topic answer, or they favour whichever tab happens to come first in the knowledge base.

The web client always knows the current tab. Callers should be able to pass that tab as optional context, so that otherwise close answers lean towards the page the user is looking at.

This context must never override a tab the user names in the question. It must not turn a non-match into a match. Existing calls without it must behave exactly as today.

Today `Answer` takes only the question text. Tab preference comes solely from `DetectTabHint`, which looks for tab words such as "overview", "monitor" or "reports" inside the question. When the user names no tab, `RankTopics` scores every topic purely on wording. Two topics from different pages that share tags or body words can then land on equal or nearby scores.

`ShouldComposeMulti` blends them whenever the runner-up reaches 85% of the leader and the leader is under 25. `OrderByDescending` is stable, so an exact tie goes to whichever topic comes first in `HelpKnowledgeBase.All`. Neither outcome reflects where the user actually is, and the client already knows that.

I want an optional `currentTab` parameter with a null default on `Answer`. The existing `/api/help/ask` endpoint and the tests call `Answer(q)` with one argument, so they keep compiling and get the same results. Wiring a query parameter into the endpoint is a separate step outside this class.

The context goes through a small resolver. It trims the value and looks it up in `TabAliases`, so "dashboard" resolves to "overview" just as it does for questions. It also accepts "process" directly, because that tab only exists in topic data. Anything unrecognised resolves to null and is ignored, rather than producing a bonus for a tab no topic has.

`Answer` passes the resolved context to `RankTopics` only when `tabHint` is null. A tab named in the question therefore always wins over the page the user happens to be on.

I considered folding the context into `tabHint` itself, since that is the tab bonus the code already has. That would be wrong for two reasons. First, the hint bonus of 6 is applied to every topic in the tab regardless of wording, and the comment in `ScoreTopic` notes that a hint alone clears the threshold of 2. Asking "blorp wuggle" from the Report page would then return a Report topic instead of the fallback. Second, `tabHint` also drives the catalog filter and `PageTab`, so catalog requests would quietly shrink to one tab.

The context bonus is therefore separate and smaller: 3 points. It is applied at the end of `ScoreTopic`, and only when the topic has already reached 2 or more. That keeps the "one body-text hit scores 1 and falls back" rule in `Answer` intact, because a score of 1 never receives the bonus. The bonus can only reorder topics that would already match.

Take a concrete case. Two topics score 12 and 12 from wording alone. Today 12 ≥ 12 × 0.85 = 10.2 and 12 < 25, so the user gets "Several related topics". If the user is on the tab of the second topic, it now scores 15 against 12. The test becomes 12 ≥ 12.75, which is false, so the user gets the single focused answer for the topic on their own page.

A single-body-hit question ranked at 1 stays at 1 with or without context and still falls back. The bonus also feeds the confidence formula in `SingleAnswer`, which is what the user should see: 0.04 per point, so 3 points adds 0.12 and the cap of 0.98 still holds. I accept that, since the answer really is better grounded.

Catalog requests return before ranking, so the context does not touch `BuildCatalogAnswer`. Its filtering and `PageTab` default stay as they are. Hint bonuses, alias scoring and token scoring are untouched. The doc comment above `TabSortKey` claims "process" only comes from topic data or the tab filter. That stops being true, so I am extending it to mention the caller's current tab.

Tests should pin down four things. First, `Answer(q)` and `Answer(q, null)` give identical responses. Second, a nonsense question with a valid current tab still returns `Matched: false`. Third, a question naming "overview" with currentTab "report" still ranks Overview topics first. Fourth, an unknown currentTab such as "nowhere" changes nothing.

@@ -86,7 +86,11 @@
             .ToArray();
     }
 
-    public static HelpAskResponse Answer(string? question)
+    /// <summary>
+    /// <paramref name="currentTab"/> is the page the user is asking from. It only nudges the
+    /// ranking among topics that already match, and is ignored when the question names a tab.
+    /// </summary>
+    public static HelpAskResponse Answer(string? question, string? currentTab = null)
     {
         var normalized = NormalizeQuestion(question);
         var tokens = Tokenize(normalized);
@@ -102,7 +106,9 @@
         if (IsCatalogRequest(normalized))
             return BuildCatalogAnswer(normalized, tabHint, kindHint);
 
-        var ranked = RankTopics(tokens, normalized, tabHint, kindHint);
+        // A tab named in the question always beats the page the user is on.
+        var contextTab = tabHint == null ? ResolveContextTab(currentTab) : null;
+        var ranked = RankTopics(tokens, normalized, tabHint, kindHint, contextTab);
         // A score of 1 comes from one body-text hit, and scores of 2 and up are all accepted.
         if (ranked.Count == 0 || ranked[0].Score < 2)
             return Fallback(normalized);
@@ -274,14 +280,15 @@
         IReadOnlyList<string> tokens,
         string normalized,
         string? tabHint,
-        string? kindHint)
+        string? kindHint,
+        string? contextTab)
     {
         var q = normalized.ToLowerInvariant();
         var ranked = new List<(HelpKnowledgeBase.Topic Topic, int Score)>();
 
         foreach (var entry in HelpKnowledgeBase.All)
         {
-            var score = ScoreTopic(tokens, q, entry, tabHint, kindHint);
+            var score = ScoreTopic(tokens, q, entry, tabHint, kindHint, contextTab);
             if (score > 0)
                 ranked.Add((entry, score));
         }
@@ -294,7 +301,8 @@
         string q,
         HelpKnowledgeBase.Topic t,
         string? tabHint,
-        string? kindHint)
+        string? kindHint,
+        string? contextTab)
     {
         var score = 0;
         var tagHay = string.Join(' ', t.Tags);
@@ -354,6 +362,12 @@
 
         if (q.Contains("quiet hour", StringComparison.Ordinal) && t.Tags.Contains("quiet"))
             score += 12;
+
+        // The caller's current tab only breaks near-ties. It is applied to topics that already
+        // clear the threshold of 2 in Answer, so it never turns a fallback into a match.
+        if (contextTab != null && score >= 2 &&
+            string.Equals(t.Tab, contextTab, StringComparison.OrdinalIgnoreCase))
+            score += 3;
 
         return score;
     }
@@ -462,8 +476,23 @@
         };
 
     /// <summary>
+    /// Maps the caller's current page to a tab through TabAliases. Unknown values give null and
+    /// are ignored.
+    /// </summary>
+    private static string? ResolveContextTab(string? currentTab)
+    {
+        if (string.IsNullOrWhiteSpace(currentTab))
+            return null;
+        var key = currentTab.Trim();
+        if (TabAliases.TryGetValue(key, out var tab))
+            return tab;
+        // "process" has no alias, so it is accepted by its own name.
+        return string.Equals(key, "process", StringComparison.OrdinalIgnoreCase) ? "process" : null;
+    }
+
+    /// <summary>
     /// "process" appears here and in TabDisplayName but not in TabAliases, so it is never detected
-    /// from a question. It only comes from topic data or the tab filter.
+    /// from a question. It only comes from topic data, the tab filter or the caller's current tab.
     /// </summary>
     private static int TabSortKey(string tab) =>
         tab switch
